A prepaid bundle reports its consumed and total amounts but not how much of the quota is used up. Anyone drawing a usage indicator must divide the two and handle zero or odd totals alone. Let a bundle report its used share, from 0 to 100, leaving existing values unchanged.

ConsumedAmmount gives the difference between TotalAmount and RemainingAmount, rounded to two decimals, or 0 when ValidTotalAmount is false. That is an absolute figure. The prepaid data and widget code passes it on together with TotalAmount as a pair of doubles, so any code that wants a proportion has to work it out from the two. The division looks harmless, but the gate only covers a total that fails to parse. A main quota of "0" parses, and with a remaining "0" a plain division is 0 / 0, which is NaN for doubles.

The difference is also not bounded. With total "10" and remaining "12", ConsumedAmmount is -2, and with remaining "-1" it is 11. I don't want to clamp ConsumedAmmount itself, because existing callers receive that number today and may rely on it. A separate read-only ConsumedPercentage beside it is the safer choice: it builds on ConsumedAmmount and TotalAmount, so parsing and rounding stay in one place, and it holds the result between 0 and 100. A total of zero or less returns 0 before any division.

For total "10" and remaining "3.75", ConsumedAmmount is 6.25 now and stays so, while the new value is 62.5. Remaining "12" gives 0 instead of -20, and remaining "-1" gives 100 instead of 110. A main quota that does not parse reads as total 0, so the share is 0, in line with the consumed amount. I round to two decimals like the neighbouring values, which means a tiny remainder can show as 100: 0.01 left of 1000 is 99.999 before rounding. That seems acceptable for an indicator.

A test should pin down the 62.5 case, a zero total, an unparsable total, and both clamped ends, and also check that ConsumedAmmount still returns -2 for the oversized remainder. The comment at the top describes the derived values, so it should mention the new one too. Moving the prepaid callers over to the percentage is a separate step.

@@ -3,7 +3,8 @@
  * Quotas arrive as strings: RemainingAmount parses quota and TotalAmount parses bundleMainQuota
  * with invariant culture, each rounded to two decimals, and the consumed values are their
  * difference. ValidTotalAmount gates the consumed values, so a main quota that fails to parse
- * gives zero instead of the remaining amount negated. Most fields are fixed at construction; the
+ * gives zero instead of the remaining amount negated. ConsumedPercentage sets the consumed amount
+ * against the main quota and stays between 0 and 100. Most fields are fixed at construction; the
  * recurring, switch and display flags and PcrfServiceId stay settable afterwards.
  */
 using System;
@@ -81,6 +82,23 @@
         /// Example: total "10" and remaining "3.75" give 6.25; an unparsable total gives 0.
         /// </summary>
         public double ConsumedAmmount { get { return ValidTotalAmount ? Math.Round(TotalAmount - RemainingAmount, 2) : 0; } }
+        /// <summary>
+        /// Share of the main quota already used, held between 0 and 100 and rounded to two decimals.
+        /// Example: total "10" and remaining "3.75" give 62.5; a total of zero or less gives 0.
+        /// </summary>
+        public double ConsumedPercentage
+        {
+            get
+            {
+                double total = TotalAmount;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                double percentage = ConsumedAmmount / total * 100;
+                return Math.Round(Math.Max(0, Math.Min(100, percentage)), 2);
+            }
+        }
         public double TotalAmount
         {
             get
